Tilt calibration in the settings popup gives unreliable results. It keeps only one reading per quarter of the progress bar, and the final mean is built from just those five. If a slow frame makes the bar skip a quarter, that slot stays at zero and drags the mean toward zero. A player who moves or tilts the phone while the bar fills still gets that motion saved as their rest position. Calibration should average every reading taken during the run. It should also refuse to save a result when the device was clearly moving, keeping the previous calibration.

Right now `CalibrateDevice` allocates a `Vector3[5]` called `record`. Each frame it writes `Input.acceleration` into slot `(int)(progressImage.fillAmount * 4)`. That gives five slots: one for each quarter of the bar, plus slot 4, which is written only once the fill reaches exactly 1. Each slot is overwritten every frame its quarter is active, so only the last reading of each quarter survives. After the loop the five vectors are summed and divided by `record.Length`. At 0.3 fill per second the run takes about 3.3 seconds, so at a normal frame rate a couple of hundred readings are taken and five of them decide the result.

Those five are an arbitrary choice: they are whatever happened to be read on the last frame before the fill crossed 0.25, 0.5, 0.75, and so on. One twitch on one of those frames carries a fifth of the weight of the whole calibration.

There is a worse case. `fillAmount` grows by `Time.deltaTime * 0.3f`, so one long frame can jump it past a whole quarter. If the fill goes from 0.2 straight to 0.5, slot 1 is never written and keeps `Vector3.zero`. The division by 5 still counts it. Take a phone resting with a reading of (0.1, -0.9, -0.4) the whole time. Slots 0, 2, 3 and 4 hold that vector, and slot 1 holds zero. The mean's y becomes 4 × -0.9 / 5 = -0.72 instead of -0.9, with x and z scaled down the same way. That skewed vector goes straight into `PlayerController.Calibrate`.

Nothing checks whether the device was still during the run either. If the player tilts the phone halfway through, about half the readings sit near x = 0 and half near x = 0.4. The code averages them to roughly 0.2 and saves a rest position the player never held.

I want the run to collect every frame's reading in a `List<Vector3>`. The mean should be taken over the whole list, so no slot can be left empty and no single frame dominates. Then I want a stillness check: find the largest distance of any sample from that mean, and if it exceeds a threshold, reject the calibration.

One alternative is to keep a running sum and a count instead of storing every sample. That fixes the zero-slot bias and avoids the list. But the stillness check needs each sample's distance from the final mean, and the mean isn't known until the end. I could track a running variance instead, but the largest single distance is easier to reason about and to explain to a player: "it moved more than this". The list holds a few hundred `Vector3` values per calibration, which costs nothing. This needs `System.Collections.Generic`, so I'll add that using next to `System.Collections`.

Another option is to keep the slot scheme and just fill in missing slots. That would remove the zeros but still weight the result toward five arbitrary frames, so I'd rather drop it.

I'll put the mean and the maximum deviation in two small private static helpers, `AverageOf` and `MaxDeviation`. That way the coroutine reads as "sample, judge, apply". `AverageOf` returns `Vector3.zero` for an empty list so it is safe on its own. In practice the do–while always runs at least once, so the list is never empty here. The worked example in the old comment still holds for the helper: x values 0.1, 0.1, 0.2, 0.2 and 0.4 average to 0.2. I'll move that example onto the helper's doc comment. The old comment describing slots and quarters becomes false, so I'll replace it with one that explains why every reading is kept.

The rate 0.3 appears twice, once for the fill and once for the pitch, and the old comment notes that they match. I'll name it `FillPerSecond` as a private const and use it in both places. The threshold becomes `MaxSampleDeviation`, at 0.15 in the units of `Input.acceleration`. That is g, so normal hand tremor passes but a deliberate tilt of several degrees does not. Both are consts rather than public fields because the scene setup builds this component in code and assigns only the references. A serialized field would add a knob nobody sets, and a const keeps every existing construction working unchanged.

I'll also change the loop condition from `fillAmount != 1` to `fillAmount < 1f`. Since Image clamps `fillAmount` to 1 the behaviour is identical today, but the loop no longer depends on that clamp to terminate. I'll rewrite the comment that mentioned the exact comparison accordingly.

For a rejected run, the user-facing behaviour needs care. `PlayerController.Calibrate` is not called, so the previous calibration presumably stays in effect; I'm inferring that it only changes state when called. The calibrate sound is not played, because it signals success. The icon stays on `calibrateUndone` for `FailHoldSeconds`, one second, which is a little longer than the half second on success. That gives the player time to notice that nothing was applied. After that the buttons are re-enabled and the icon hidden, as in the success path. A "Calibrate Fail" analytics event is logged with the same category and action strings as the other events, and the coroutine ends with `yield break`. The success path keeps its order: done sprite, `Calibrate`, the sound, half a second, buttons back, icon hidden, "Calibrate Succ". The screen-name logs in `OnEnable` and `OnDisable` are untouched, so the existing check for the SettingScreen screen log keeps passing.

I'll hide the progress bar and stop and reset the audio before the branch, because both outcomes need it. In the old code, the sprite swap and the bar hide happened before averaging and the audio stop came after. All of that runs in the same frame with no yield in between, so the new order makes no visible difference.

`OnDisable` still stops the coroutine, restores the buttons, stops the audio and resets the pitch. Closing the popup during the failure hold is therefore covered just as it is during the success hold. `OnEnable` hides the icon on the next open. The comment in `Calibrate` about buttons being re-enabled at the end needs a small addition so it stays true for both outcomes. The file header also needs a new sentence, since it currently says the mean always goes to `PlayerController.Calibrate`.

Under the new lines, the hitch example gives y = -0.9 exactly, because every stored reading is (0.1, -0.9, -0.4). The maximum deviation is 0, so the result is accepted. In the tilt example the mean is about 0.2 and the far samples lie about 0.2 from it, which is above 0.15. The run is rejected and the old calibration remains, where before 0.2 would have been saved.

A test should check both outcomes. With a constant acceleration, `PlayerController.Calibrate` should receive exactly that vector and "Calibrate Succ" should be logged. With readings that jump by more than the threshold, `Calibrate` must not be called and "Calibrate Fail" should be logged. Small jitter below the threshold should still be accepted. `AverageOf` and `MaxDeviation` are pure functions and can be pinned directly. Driving the coroutine with controlled acceleration probably needs the test harness to supply `Input.acceleration`, and I still have to check whether it does.

@@ -2,13 +2,15 @@
  * Settings popup for ball speed and tilt calibration. Opening plays PopOpen, hides the calibration
  * visuals, shows the current speed on the slider, hides the banner ad and logs the screen;
  * disabling restores the banner and logs the main screen. Calibrate starts CalibrateDevice, which
- * samples Input.acceleration while a progress bar fills, averages the samples and passes the mean
- * to PlayerController.Calibrate. OnClose only plays PopClose; the popup is deactivated through
- * ReturnResult.
+ * samples Input.acceleration every frame while a progress bar fills and averages all samples. If
+ * any sample strays too far from the mean the device was moving, the reading is discarded and the
+ * previous calibration kept; otherwise the mean goes to PlayerController.Calibrate. OnClose only
+ * plays PopClose; the popup is deactivated through ReturnResult.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SettingScreen : MonoBehaviour
 {
@@ -22,6 +24,12 @@
     /// </summary>
     private static AudioSource m_Audiosource;
     public AudioClip calibrateSound;
+    // Fill rate of the progress bar per second of scaled time; the pitch rises at the same rate.
+    private const float FillPerSecond = 0.3f;
+    // A calibration is rejected when any sample lies further than this from the mean, in g.
+    private const float MaxSampleDeviation = 0.15f;
+    // How long the undone icon stays after a rejected calibration, in seconds of scaled time.
+    private const float FailHoldSeconds = 1f;
     public Slider m_speedSlider;
     public Button[] btnToDisable;
     public Animation m_animComp;
@@ -60,7 +68,7 @@
     {
 		AudioManager.instance.PlaySoundClip (AudioManager.instance.click);
         // The coroutine disables the buttons in btnToDisable for its whole run and re-enables them
-        // at the end.
+        // at the end, whether the reading is accepted or rejected.
         StartCoroutine(CalibrateDevice());
         GoogleAnalyticsV4.instance.LogEvent("SettingScreen"
                             , "User Interaction", "Calibrate", 0);
@@ -74,40 +82,45 @@
         calibrateImage.gameObject.SetActive(true);
         progressImage.fillAmount = 0;
         progressImage.gameObject.SetActive(true);
-        // Five slots; the index is fillAmount times 4, truncated, so fill 0.62 gives 2.48 and slot
-        // 2. Each slot keeps the last sample taken in its quarter, and slot 4 is written only when
-        // fill is exactly 1.
-        Vector3[] record = new Vector3[5];
+        // Every frame's reading is kept, so the mean covers the whole run and a long frame that
+        // skips part of the bar cannot leave an unwritten zero sample in it.
+        List<Vector3> samples = new List<Vector3>();
         if(AudioManager.instance.SoundFlag)
             m_Audiosource.Play();
         else
             m_Audiosource.Stop();
         do
         {
-            // At 0.3 per second the bar fills in about 3.3 seconds; Image clamps fillAmount to 1,
-            // which lets the exact comparison below end the loop.
-            progressImage.fillAmount += (Time.deltaTime * 0.3f);
-            record[(int)(progressImage.fillAmount * 4)] = Input.acceleration;
+            // At FillPerSecond the bar fills in about 3.3 seconds; Image clamps fillAmount to 1,
+            // which ends the loop below.
+            progressImage.fillAmount += (Time.deltaTime * FillPerSecond);
+            samples.Add(Input.acceleration);
             // Pitch rises at the same rate as the fill, so it goes up by about 1 over a full
             // calibration.
-            m_Audiosource.pitch += Time.deltaTime * 0.3f;
+            m_Audiosource.pitch += Time.deltaTime * FillPerSecond;
             yield return new WaitForEndOfFrame();
-        } while (progressImage.fillAmount != 1);
+        } while (progressImage.fillAmount < 1f);
+
+        progressImage.gameObject.SetActive(false);
+        m_Audiosource.Stop();
+        m_Audiosource.pitch = 1f;
+        Vector3 result = AverageOf(samples);
+        if (MaxDeviation(samples, result) > MaxSampleDeviation)
+        {
+            // The device moved while the bar filled, so the mean is not a resting position. The
+            // previous calibration stays in place and the undone icon is held a little longer to
+            // tell the player to try again.
+            calibrateImage.sprite = calibrateUndone;
+            yield return new WaitForSeconds(FailHoldSeconds);
+            foreach (Button btn in btnToDisable)
+                btn.interactable = true;
+            calibrateImage.gameObject.SetActive(false);
+            GoogleAnalyticsV4.instance.LogEvent("SettingScreen"
+                        , "User Interaction", "Calibrate Fail", 0);
+            yield break;
+        }
 
         calibrateImage.sprite = calibrateDone;
-        progressImage.gameObject.SetActive(false);
-        Vector3 result = Vector3.zero;
-        // Sums the five samples per component and divides by 5; x values 0.1, 0.1, 0.2, 0.2 and
-        // 0.4 give a mean x of 0.2.
-        foreach (Vector3 v in record)
-        {
-            result.x += v.x;
-            result.y += v.y;
-            result.z += v.z;
-        }
-        result /= record.Length;
-        m_Audiosource.Stop();
-        m_Audiosource.pitch = 1f;
         PlayerController.Calibrate(result);
         AudioManager.instance.PlaySoundClip(calibrateSound);
         // The done icon stays and the buttons stay disabled for half a second of scaled time.
@@ -117,6 +130,31 @@
         calibrateImage.gameObject.SetActive(false);
         GoogleAnalyticsV4.instance.LogEvent("SettingScreen"
                     , "User Interaction", "Calibrate Succ", 0);
+    }
+
+    /// <summary>
+    /// Mean of the samples per component; x values 0.1, 0.1, 0.2, 0.2 and 0.4 give a mean x of 0.2.
+    /// An empty list gives Vector3.zero.
+    /// </summary>
+    private static Vector3 AverageOf(List<Vector3> samples)
+    {
+        Vector3 sum = Vector3.zero;
+        if (samples.Count == 0)
+            return sum;
+        foreach (Vector3 v in samples)
+            sum += v;
+        return sum / samples.Count;
+    }
+
+    /// <summary>
+    /// Largest distance of any sample from the mean, in the units of Input.acceleration (g).
+    /// </summary>
+    private static float MaxDeviation(List<Vector3> samples, Vector3 mean)
+    {
+        float max = 0f;
+        foreach (Vector3 v in samples)
+            max = Mathf.Max(max, Vector3.Distance(v, mean));
+        return max;
     }
 
     public void OnSpeedChange(float val)
